The event dungeon tests put the server clock back to the present only in their last statement. A failed check therefore leaves the clock in December 2026 for whatever test runs next. The clock should be put back however a test ends.

These tests also say little about which slot a schedule picks. Please cover:
- the gap between two slots of one day
- closed days and the turn of the week
- a slot running to midnight
- a monthly schedule in its own month
- dungeons that overlap
- notices that must not be raised twice, or at all

No existing check may be lost.

Four tests here move the server clock to a fixed moment in 2026 and finish with `ServerClock(DateTime.UtcNow)`. That call sits after the last assertion. An xunit assertion throws when it fails, so the restoring call runs only when everything before it holds. The cleanup works exactly when nothing has gone wrong.

Take the daily notices test. If its final comparison of the notice list fails, the clock has last been set to 17 December 2026, 12:30. The exception leaves the method and the next test starts with that time. A time-dependent test elsewhere can then fail for a reason its own body does not show, and the real failure is harder to find among the false ones.

One cure is a try and finally in each of the four tests. It is correct, but it wraps every body in another level, and the next author has to remember it, which is the same weakness the trailing call has. xunit creates a fresh instance of the class for each test and disposes it afterwards, whether the test passed or failed. If the class implements `IDisposable`, the restoring lives in one place and covers later tests as well.

I don't want every test to pay for that. Restoring the clock runs two engine frames, and a test that never touches the clock should not get frames it never asked for after its body. So `ServerClock` becomes an instance method that sets a `clockMoved` flag, and `Dispose` restores only when the flag is set. For a passing clock test the sequence is the same as now: the body, then one `ServerClock(DateTime.UtcNow)`. For a failing one the restoring now happens too. Each theory case has its own instance, so the flag cannot carry over from one case to another.

Dropping `static` from `ServerClock` is safe as long as only instance methods call it. The test methods are instance methods, and the static helper next to the changed places, `RaiseNotices`, takes a manager and never touches the clock. The helper keeps its order of work: initialise the time, begin a frame, read `CurTime`, begin another.

The second need is coverage. The weekly test sets Monday 14 December at 13:30 with a single slot from 9 to 12 on Mondays and Wednesdays, and expects Wednesday at 9:00. That is one path through the choice of slot. Nothing checks a day with a second slot still to come, or a step from late in one week to early in the next. These are the places where date arithmetic usually goes wrong.

With slots of 9 to 12 and 20 to 23 on the same two weekdays, the expected answers follow from the calendar. Monday the 14th at 13:30 must give the 14th at 20:00, because a slot is still left that day. Monday at 23:30 must give Wednesday the 16th at 9:00. Wednesday at 23:30 must give Monday the 21st at 9:00, which crosses the weekend. Both slots last three hours, so the expected end is always the start plus three hours, and the test needs no table of ends.

Writing these cases in the current style would be heavy. Each weekly schedule is one very long initialiser followed by a separate line that adds its slot, and the qualified type names take up most of both. I prefer a small builder that takes the index, the dungeon, the open days and the slots. The four weekly schedules already in the tests go through it with the same values: Wednesday 9 to 12, Friday 20 to 24, every day 9 to 12, and Monday with Wednesday 9 to 12 keep their indexes and dungeons.

The builder takes days as `DayOfWeek` values and sets all seven day flags from them, so a call reads like the sentence it stands for. Slots are passed as slot objects and not as bare pairs of hours, because `StartTime` and `EndTime` named at the call leave no doubt which number is which. Two type aliases at the top keep those calls to a readable length. The monthly schedule stays a plain initialiser, since it has neither weekdays nor slots.

A slot up to 24:00 is checked today only while it still lies ahead. The first test looks at Friday's slot from Wednesday and expects its end on the 19th at 0:00. I also want it seen from inside, at 23:59 on the 18th, where the dungeon must be active with the same start and end. An hour of 24 treated as 0 of the same day would put the end before the start, and this case would show it.

The monthly test covers a past month only: a March schedule seen in December ends on 1 April and raises no start. Taken alone, a manager that never starts monthly dungeons would satisfy the zero. The counterpart sets the clock to 16 March 2026 and expects one start, the same end and an active dungeon. I subscribe before moving the clock there, because the manager probably works during the two frames as well, and a notice raised then has to be counted.

For the notices, each step of the daily test raises them once before the clock moves on. A closing notice repeated at an unchanged time would go unnoticed. A second `RaiseNotices` at the same clock leaves the expected list at six entries, from "start 16" to "end 17", so any repeat breaks it. A separate case on a closed Tuesday expects an empty list, with all three notices subscribed.

Overlap matters because the active list should hold every open dungeon and no others. Three Wednesday dungeons, open 9 to 12, 10 to 14 and 20 to 22, should give 10 and 20 at 11:00, only 20 at 13:00, none at 15:00 and only 30 at 21:00. I sort the indexes before comparing, since I have no reason to pin the order in which the manager returns them. Each hour uses a fresh manager, so these cases test the choice by time and not what is left from an earlier hour.

I keep every clock reading clearly inside or outside a slot. Whether 12:00 exactly still counts as open is a rule the current checks don't state, and a test should not settle it by accident. The new expectations follow from the schedules themselves, but they still have to be run against the manager. If one fails, the manager is the first suspect, and the expectation should not be loosened to fit. Every existing assertion stays with its values, and the place where the clock is put back changes.

@@ -5,12 +5,26 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using DungeonSchedule = TGDungeonscheduleTable.Schedule;
+using ScheduleSlot = TGDungeonscheduleTable.Schedule.sTimes.sTime;
 
 namespace Game.Tests
 {
 	// Scenario (ADV) player, events, cinematics and movies, tutorial.
-	public class ScenarioEventTests
+	public class ScenarioEventTests : IDisposable
 	{
+		// Whether this test has moved the server clock.
+		bool clockMoved;
+
+		// Runs after each test, a failed one too, so no test leaves its clock to the next.
+		public void Dispose()
+		{
+			if (clockMoved)
+			{
+				ServerClock(DateTime.UtcNow);
+			}
+		}
+
 		static string NewResources()
 		{
 			EngineHost.Reset();
@@ -21,8 +35,10 @@
 		}
 
 		// TGUtil.CurTime keeps one value a frame, so the server clock is set and a new frame begun.
-		static void ServerClock(DateTime time)
-		{
+		// Dispose puts the clock back.
+		void ServerClock(DateTime time)
+		{
+			clockMoved = true;
 			TGUtil.InitServerTime(time);
 			EngineHost.Frame(0.01f);
 			TGUtil.CurTime();
@@ -558,10 +574,8 @@
 			dungeons.m_Dungeons.Add(new TGDungeonsTable.Dungeon { Index = 20, Type = TGEnums.DungeonTypes.Event });
 			dungeons.ResetDictionary();
 			TGDungeonscheduleTable schedules = ScriptableObject.CreateInstance<TGDungeonscheduleTable>();
-			TGDungeonscheduleTable.Schedule open = new TGDungeonscheduleTable.Schedule { Index = 1, DungeonIndex = 10, Event = TGEnums.ScheduleEventScheduleType.Time, DungeonType = TGEnums.ScheduleEventDungeonType.Weekly, Wed = true };
-			open.Times.Times.Add(new TGDungeonscheduleTable.Schedule.sTimes.sTime { StartTime = 9, EndTime = 12 });
-			TGDungeonscheduleTable.Schedule friday = new TGDungeonscheduleTable.Schedule { Index = 2, DungeonIndex = 20, Event = TGEnums.ScheduleEventScheduleType.Time, DungeonType = TGEnums.ScheduleEventDungeonType.Weekly, Fri = true };
-			friday.Times.Times.Add(new TGDungeonscheduleTable.Schedule.sTimes.sTime { StartTime = 20, EndTime = 24 });
+			DungeonSchedule open = WeeklySchedule(1, 10, new[] { DayOfWeek.Wednesday }, new ScheduleSlot { StartTime = 9, EndTime = 12 });
+			DungeonSchedule friday = WeeklySchedule(2, 20, new[] { DayOfWeek.Friday }, new ScheduleSlot { StartTime = 20, EndTime = 24 });
 			schedules.m_Schedules.Add(open);
 			schedules.m_Schedules.Add(friday);
 			schedules.ResetDictionary();
@@ -581,7 +595,30 @@
 			Assert.Equal(new DateTime(2026, 12, 19, 0, 0, 0), later.EndTime);
 			Assert.Equal(later.StartTime.AddMinutes(-5), later.WillStartTime[0].Time);
 			Assert.Empty(manager.GetActiveEventDungeons(TGEnums.DungeonTypes.Raid));
-			ServerClock(DateTime.UtcNow);
+		}
+
+		// A weekly schedule of a dungeon: the same slots on each of its open days.
+		static DungeonSchedule WeeklySchedule(int index, int dungeonIndex, DayOfWeek[] days, params ScheduleSlot[] slots)
+		{
+			DungeonSchedule schedule = new DungeonSchedule
+			{
+				Index = index,
+				DungeonIndex = dungeonIndex,
+				Event = TGEnums.ScheduleEventScheduleType.Time,
+				DungeonType = TGEnums.ScheduleEventDungeonType.Weekly,
+				Mon = Array.IndexOf(days, DayOfWeek.Monday) >= 0,
+				Tue = Array.IndexOf(days, DayOfWeek.Tuesday) >= 0,
+				Wed = Array.IndexOf(days, DayOfWeek.Wednesday) >= 0,
+				Thu = Array.IndexOf(days, DayOfWeek.Thursday) >= 0,
+				Fri = Array.IndexOf(days, DayOfWeek.Friday) >= 0,
+				Sat = Array.IndexOf(days, DayOfWeek.Saturday) >= 0,
+				Sun = Array.IndexOf(days, DayOfWeek.Sunday) >= 0
+			};
+			foreach (ScheduleSlot slot in slots)
+			{
+				schedule.Times.Times.Add(slot);
+			}
+			return schedule;
 		}
 
 		// A manager over the given schedules, each on its own dungeon of Event type.
@@ -621,15 +658,29 @@
 
 			Assert.Equal(new DateTime(2026, 4, 1, 0, 0, 0), manager.GetEventDungeon(10).EndTime);
 			Assert.Equal(0, started);
-			ServerClock(DateTime.UtcNow);
+		}
+
+		// In its own month a monthly schedule is open: it starts once and ends with the month.
+		[Fact]
+		public void MonthlyEventDungeonIsActiveInItsOwnMonth()
+		{
+			TGEventDungeonManager manager = EventDungeonManager(new DungeonSchedule { Index = 1, DungeonIndex = 10, Event = TGEnums.ScheduleEventScheduleType.Date, DungeonType = TGEnums.ScheduleEventDungeonType.Monthly, Month = TGEnums.MonthType.Mar });
+			int started = 0;
+			manager.OnEventStarted += dungeon => started++;
+			ServerClock(new DateTime(2026, 3, 16, 10, 30, 0));
+
+			RaiseNotices(manager, 10);
+
+			Assert.Equal(1, started);
+			Assert.Equal(new DateTime(2026, 4, 1, 0, 0, 0), manager.GetEventDungeon(10).EndTime);
+			Assert.Equal(10, Assert.Single(manager.GetActiveEventDungeons(TGEnums.DungeonTypes.Event)).DungeonIndex);
 		}
 
 		// A daily slot raises its start, closing and end notices again for the next day's slot.
 		[Fact]
 		public void DailyEventDungeonRaisesItsNoticesAgainTheNextDay()
 		{
-			TGDungeonscheduleTable.Schedule daily = new TGDungeonscheduleTable.Schedule { Index = 1, DungeonIndex = 10, Event = TGEnums.ScheduleEventScheduleType.Time, DungeonType = TGEnums.ScheduleEventDungeonType.Weekly, Mon = true, Tue = true, Wed = true, Thu = true, Fri = true, Sat = true, Sun = true };
-			daily.Times.Times.Add(new TGDungeonscheduleTable.Schedule.sTimes.sTime { StartTime = 9, EndTime = 12 });
+			DungeonSchedule daily = WeeklySchedule(1, 10, (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek)), new ScheduleSlot { StartTime = 9, EndTime = 12 });
 			TGEventDungeonManager manager = EventDungeonManager(daily);
 			List<string> notices = new List<string>();
 			manager.OnEventStarted += dungeon => notices.Add("start " + dungeon.StartTime.Day);
@@ -642,19 +693,19 @@
 				{
 					ServerClock(new DateTime(2026, 12, day).AddMinutes(minutes));
 					RaiseNotices(manager, 10);
+					// a second pass at the same time raises nothing again
+					RaiseNotices(manager, 10);
 				}
 			}
 
 			Assert.Equal(new string[] { "start 16", "closing 16", "end 16", "start 17", "closing 17", "end 17" }, notices);
-			ServerClock(DateTime.UtcNow);
 		}
 
 		// A weekly slot asked after today's last slot starts on the next open weekday, not tomorrow.
 		[Fact]
 		public void WeeklySlotPastTodaysLastStartsOnTheNextOpenDay()
 		{
-			TGDungeonscheduleTable.Schedule weekly = new TGDungeonscheduleTable.Schedule { Index = 1, DungeonIndex = 10, Event = TGEnums.ScheduleEventScheduleType.Time, DungeonType = TGEnums.ScheduleEventDungeonType.Weekly, Mon = true, Wed = true };
-			weekly.Times.Times.Add(new TGDungeonscheduleTable.Schedule.sTimes.sTime { StartTime = 9, EndTime = 12 });
+			DungeonSchedule weekly = WeeklySchedule(1, 10, new[] { DayOfWeek.Monday, DayOfWeek.Wednesday }, new ScheduleSlot { StartTime = 9, EndTime = 12 });
 			TGEventDungeonManager manager = EventDungeonManager(weekly);
 			// a Monday, 13:30
 			ServerClock(new DateTime(2026, 12, 14, 13, 30, 0));
@@ -662,7 +713,89 @@
 			manager.UpdateEventDungeonInfo();
 
 			Assert.Equal(new DateTime(2026, 12, 16, 9, 0, 0), manager.GetEventDungeon(10).StartTime);
-			ServerClock(DateTime.UtcNow);
+		}
+
+		// Outside its slots a weekly schedule waits for the next one: a later slot of today, else the
+		// first slot of the next open day, in the next week if need be.
+		[Theory]
+		// Monday, before the first slot, between the two and after the last
+		[InlineData(14, 8, 14, 9)]
+		[InlineData(14, 13, 14, 20)]
+		[InlineData(14, 23, 16, 9)]
+		// Tuesday, closed all day
+		[InlineData(15, 10, 16, 9)]
+		// Wednesday after the last slot: the next open day is Monday
+		[InlineData(16, 23, 21, 9)]
+		public void WeeklyScheduleWaitsForItsNextSlot(int day, int hour, int nextDay, int nextHour)
+		{
+			TGEventDungeonManager manager = EventDungeonManager(WeeklySchedule(1, 10, new[] { DayOfWeek.Monday, DayOfWeek.Wednesday },
+				new ScheduleSlot { StartTime = 9, EndTime = 12 }, new ScheduleSlot { StartTime = 20, EndTime = 23 }));
+			ServerClock(new DateTime(2026, 12, day, hour, 30, 0));
+
+			manager.UpdateEventDungeonInfo();
+
+			// both slots last three hours
+			DateTime start = new DateTime(2026, 12, nextDay, nextHour, 0, 0);
+			Assert.Equal(start, manager.GetEventDungeon(10).StartTime);
+			Assert.Equal(start.AddHours(3), manager.GetEventDungeon(10).EndTime);
+			Assert.Empty(manager.GetActiveEventDungeons(TGEnums.DungeonTypes.Event));
+		}
+
+		// A slot to 24:00 is still open in the last minute of its day.
+		[Fact]
+		public void SlotToMidnightIsActiveInTheLastMinuteOfItsDay()
+		{
+			TGEventDungeonManager manager = EventDungeonManager(WeeklySchedule(1, 10, new[] { DayOfWeek.Friday }, new ScheduleSlot { StartTime = 20, EndTime = 24 }));
+			ServerClock(new DateTime(2026, 12, 18, 23, 59, 0));
+
+			manager.UpdateEventDungeonInfo();
+
+			TGEventDungeonManager.EventDungeon active = Assert.Single(manager.GetActiveEventDungeons(TGEnums.DungeonTypes.Event));
+			Assert.Equal(new DateTime(2026, 12, 18, 20, 0, 0), active.StartTime);
+			Assert.Equal(new DateTime(2026, 12, 19, 0, 0, 0), active.EndTime);
+		}
+
+		// On a closed day a dungeon raises no notice at all.
+		[Fact]
+		public void ClosedEventDungeonRaisesNoNotice()
+		{
+			TGEventDungeonManager manager = EventDungeonManager(WeeklySchedule(1, 10, new[] { DayOfWeek.Wednesday }, new ScheduleSlot { StartTime = 9, EndTime = 12 }));
+			// a Tuesday, at an hour the slot would be open
+			ServerClock(new DateTime(2026, 12, 15, 10, 30, 0));
+			List<string> notices = new List<string>();
+			manager.OnEventStarted += dungeon => notices.Add("start");
+			manager.OnEventWillInactive += dungeon => notices.Add("closing");
+			manager.OnEventFinished += dungeon => notices.Add("end");
+
+			RaiseNotices(manager, 10);
+
+			Assert.Empty(notices);
+		}
+
+		// Dungeons whose slots overlap are active together, each for its own slot only.
+		[Theory]
+		[InlineData(11, new int[] { 10, 20 })]
+		[InlineData(13, new int[] { 20 })]
+		[InlineData(15, new int[] { })]
+		[InlineData(21, new int[] { 30 })]
+		public void OverlappingEventDungeonsAreEachActiveInTheirOwnSlot(int hour, int[] expected)
+		{
+			DayOfWeek[] wednesday = new[] { DayOfWeek.Wednesday };
+			TGEventDungeonManager manager = EventDungeonManager(
+				WeeklySchedule(1, 10, wednesday, new ScheduleSlot { StartTime = 9, EndTime = 12 }),
+				WeeklySchedule(2, 20, wednesday, new ScheduleSlot { StartTime = 10, EndTime = 14 }),
+				WeeklySchedule(3, 30, wednesday, new ScheduleSlot { StartTime = 20, EndTime = 22 }));
+			ServerClock(new DateTime(2026, 12, 16, hour, 0, 0));
+
+			manager.UpdateEventDungeonInfo();
+
+			List<int> active = new List<int>();
+			foreach (TGEventDungeonManager.EventDungeon dungeon in manager.GetActiveEventDungeons(TGEnums.DungeonTypes.Event))
+			{
+				active.Add(dungeon.DungeonIndex);
+			}
+			active.Sort();
+			Assert.Equal(expected, active);
 		}
 	}
 }
